Saving the configuration overwrites the only copy in place. If a save fails partway, the user is left with a cut-off file, and the next start shows an error and loses folders, window layout and drawing settings. A failed save should leave the existing configuration intact. The previous good configuration should also be kept next to the current one and used automatically when the current one cannot be read. The read error should still be shown. The file layout must not change, and deleting the configuration file must still give a fresh start, without older settings coming back later.

Save opens a StreamWriter directly on the configuration file and then puts a BinaryWriter on its base stream. Opening the writer that way empties the file at once, before a single value is written. From then until r.Close() the user's only copy of the configuration is incomplete, and the comment above the writer says as much: when a write throws, the message is shown and the file is left partly written.

On the reading side there is nothing to fall back on. Load checks that the file exists and reads it, and the catch shows ex.Message and carries on with whatever was read before the failure. A damaged file therefore costs the user every setting stored after the damage, and the next successful Save makes that loss permanent by writing the mixed state over the file.

A concrete case is Tg98Path being null when Save runs. Under the present lines the version, the dialogs, the folders and everything up to JoinPoints go to the writer, then br.Write(Tg98Path) throws because BinaryWriter refuses a null string. Control jumps to the catch, r.Close() is never reached, and the old content is already gone. At best the file holds everything except its last string, while its first byte still says version 4, so the next read probably runs off the end when it asks for that string.

The first thing I want is for a failing write never to touch the file. The simplest way is to let the BinaryWriter fill a MemoryStream and go to disk only once every value has been accepted. With the same null Tg98Path, the exception now arises while only memory has been written to, the same message appears, and the file on disk keeps every byte it had. It also removes the writer that stays open on the failure path, since no file handle exists at that point.

I considered keeping the StreamWriter, pointing it at a temporary file and closing it in a finally block. That works, but closing after a full-disk error can throw a second time from the finally, outside the reach of the catch, and Save would then let an exception out where today it shows a message. The memory buffer avoids that, and a configuration of this kind is small enough that holding it whole in memory costs nothing worth counting.

Memory alone does not cover a failure during the disk write itself, so the finished bytes go to a temporary file beside the real one, and File.Replace then swaps it in. File.Replace also takes a backup name, which gives me the second half of the feature in the same call: the file being replaced becomes the kept copy. Copying the old file aside first and then writing over the original would also yield a backup, but it would leave the original exposed during the write, which is the very weakness I am trying to remove.

For reading, Load needs to run the same read on two files, so the existing read becomes a private ReadConfigFile that takes a file name and returns whether it got through. Its catch still shows the message and still does not rethrow; it only records the failure as well. Load calls it for the configuration file and, if that returns false and a kept copy exists, calls it again for the copy. The alternative of repeating the read inside the catch would duplicate a long sequence of fields whose order has to match Save, and I do not want two of those.

Take a configuration file of zero bytes with a good copy beside it. At present the file exists, the first read hits the end of the stream, the message is shown, and the settings stay at whatever they held before Load. With the new lines the same message is shown, ReadConfigFile returns false, and the copy is read, so the user gets back the configuration as it stood one successful save earlier. If the copy is unreadable too, a second message follows and the outcome is no better than today's.

The failed first read can stop anywhere, including in the middle of the drawing settings. I do not know whether CPSettings clears its collections when it reads into an object that is already partly filled, so Load gives AppSettings a new CPSettings before reading the copy. The cost is that anyone holding the earlier AppSettings object would keep a stale one, but only on this recovery path. TGApplication calls Load with the local user application data path, probably at startup, so I expect no such holder, though that is worth checking.

A missing file has to stay distinct from a damaged one. The else branch that sets the starter folders remains part of ReadConfigFile and counts as success, so deleting the configuration still gives a fresh start and the copy is not consulted. This is also why Load checks that the copy exists before reading it: calling ReadConfigFile for an absent copy would run that branch and put the starter folders over values that the first, partial read did manage to recover.

That fresh start has a consequence on the save side. When Save finds no configuration file, an old copy may still be lying there from before the reset. If it stayed, later damage to the new file would bring back settings the user deliberately threw away. So in that case the copy is deleted and the temporary file is simply moved into place. File.Delete does not complain when there is nothing to delete, so a first run takes the same route.

The other trap is the save that follows a recovery. If it always kept the replaced file, the damaged file would become the copy and push out the good one that has just rescued the session. I remember the failed read in configFileDamaged and pass null as the backup name in that case, which makes File.Replace discard the damaged file and leave the copy alone. The flag is cleared only after the replacement has succeeded, so a save that fails does not forget it. The save after that finds a sound file and keeps it in the normal way.

The stored format does not move. Version is still 4, the fields are written in the same order by the same BinaryWriter calls, and the old StreamWriter contributed no bytes of its own because nothing was ever written through it. Existing files load as they are. What someone looking in the folder will notice is one extra file with the backupSuffix ending after the second save, and possibly a leftover with the tempSuffix ending if a disk write fails; the next save overwrites that leftover.

A test should work in an empty folder and pin down the transitions. Saving twice with different values must leave the first set in the copy and the second in the main file. Setting Tg98Path to null and saving must leave the main file byte for byte unchanged. Truncating the main file and loading must bring back the copy's values, and one further save must leave that copy untouched. Deleting the main file, loading and saving must give the starter folders and no copy. The class is reached through AppCfg.Instance, so such a test probably needs the host application running, which still has to be checked.

@@ -29,6 +29,10 @@
         private const string equipmentFilename = "Equipment.dat";
         private const string camerasFilename = "Cameras.dat";
         private const string userServiceNotesFilename = "ServiceNotes.dat";
+
+        // endings added to the configuration file name for the kept copy and the file being written
+        private const string backupSuffix = ".bak";
+        private const string tempSuffix = ".tmp";
         
         private const string projectDataModelName = "___TG___";
         #endregion
@@ -75,6 +79,9 @@
         #region Fields
         // program data folder
         private string programDataFolder;
+
+        // set when the configuration file on disk could not be read, cleared by the next good save
+        private bool configFileDamaged;
 
         #endregion
 
@@ -456,7 +463,27 @@
             // filename
             string filename = ConfigPath + configFilename;
 
-            // read config
+            // read config, and fall back on the copy kept by Save when the file is damaged
+            string backupFilename = filename + backupSuffix;
+            configFileDamaged = !ReadConfigFile(filename);
+            if (configFileDamaged && File.Exists(backupFilename))
+                {
+                // The failed read may have left the settings object half filled, so the copy is
+                // read into a new one.
+                AppSettings = new CPSettings(this, null);
+                ReadConfigFile(backupFilename);
+                }
+            }
+
+        /// <summary>
+        /// Reads one configuration file. A missing file is not an error: the starter folders are
+        /// set instead, so deleting the configuration file gives a fresh start.
+        /// </summary>
+        /// <returns>false when the file exists but could not be read completely</returns>
+        private bool ReadConfigFile(string filename)
+            {
+            bool readOk = true;
+
             if (File.Exists(filename))
                 {
                 StreamReader r = null;
@@ -586,7 +613,8 @@
                     {
                     // Any read error, including a truncated file, is shown to the user and not
                     // rethrown. Fields read before the error keep the file's values and the rest
-                    // keep what they had.
+                    // keep what they had. Load then turns to the kept copy, if there is one.
+                    readOk = false;
                     CPUserMessage.Show(ex.Message, MessageType.Error);
                     }
                 finally
@@ -623,6 +651,7 @@
                 Tg98Path = @"C:\Tg98SE";
                 }
 
+            return readOk;
             }
         #endregion
 
@@ -680,12 +709,12 @@
                 Version = 4;
 
                 // Load must run first to set ConfigPath; with it null, only the bare file name is
-                // used. Opening the writer replaces the existing file, so if a write below throws
-                // (for example a path property set to null), the message is shown and the file is
-                // left partly written.
-                StreamWriter r = new StreamWriter(filename);
-
-                BinaryWriter br = new BinaryWriter(r.BaseStream);
+                // used. Everything is collected in memory first, so if a write below throws (for
+                // example a path property set to null), the message is shown and the existing file
+                // stays as it was.
+                MemoryStream buffer = new MemoryStream();
+
+                BinaryWriter br = new BinaryWriter(buffer);
 
                 // write version
                 br.Write(Version);
@@ -763,12 +792,42 @@
                 //TG98 folder path
                 br.Write(Tg98Path);
 
-                r.Close();
+                br.Flush();
+                ReplaceConfigFile(filename, buffer.ToArray());
                 }
             catch (Exception ex)
                 {
                 CPUserMessage.Show(ex.Message, MessageType.Error);
                 }
+            }
+
+        /// <summary>
+        /// Puts new content in place of the configuration file. The content goes to a temporary
+        /// file first, so a failed write does not harm the configuration file. The file that is
+        /// replaced becomes the copy that Load falls back on.
+        /// </summary>
+        private void ReplaceConfigFile(string filename, byte[] content)
+            {
+            string tempFilename = filename + tempSuffix;
+            string backupFilename = filename + backupSuffix;
+
+            File.WriteAllBytes(tempFilename, content);
+
+            if (File.Exists(filename))
+                {
+                // A damaged file must not push out the good copy, so it is replaced without
+                // being kept.
+                File.Replace(tempFilename, filename, configFileDamaged ? null : backupFilename);
+                }
+            else
+                {
+                // No configuration file means a fresh start. A copy from before that must not
+                // bring old settings back later.
+                File.Delete(backupFilename);
+                File.Move(tempFilename, filename);
+                }
+
+            configFileDamaged = false;
             }
         #endregion
 
